The rule list of the selection editor can only be worked with the mouse. Adding, removing and moving a rule, and copying or pasting the whole selection, each need a click on a separate button. Pressing Delete on a highlighted rule does nothing, and Ctrl+Up only moves the highlight instead of moving the rule. Users who build long rule lists want the usual keys to work while the list has focus, with the same confirmation and the same results as the buttons. Keys must do nothing, and must not touch the clipboard, while no selection has been set.

Today every rule operation in this control starts from a button handler. AddRuleButton_Click appends a LIST rule and selects the new last line. RemoveRuleButton_Click asks for confirmation, removes the line and the rule at the same index, and reloads the editor. UpRuleButton_Click and DownRuleButton_Click swap a rule with its neighbour in both Sel.Rules and RulesListBox. CopyButton_Click and PastButton_Click move the selection through the clipboard as JSON. Nothing in the control listens to the keyboard, so the list box only does what a plain ListBox does with keys, which is move its own highlight.

The handlers already contain all of the logic, including the guards: Sel != null, a selected index within range, and the confirmation dialog. So the keyboard support should not reimplement anything. A single KeyDown handler on RulesListBox can map each key to the existing button handler and pass its own sender and event args along. KeyEventArgs derives from EventArgs, so RemoveRuleButton_Click can still forward e into RulesListBox_SelectedIndexChanged without trouble. I hook the handler in the constructor, after the combo box binding, because the designer part knows nothing of a KeyDown method for this list.

For the mapping I switch on e.KeyData. That way Keys.Control | Keys.Up is matched as one constant and a bare Up arrow is not: Insert adds, Delete removes, Ctrl+Up and Ctrl+Down move, Ctrl+C copies and Ctrl+V pastes. Any other key returns without touching e, so plain arrows, Home, End and typing still navigate as before. For a matched key I set both Handled and SuppressKeyPress. Without that, Ctrl+Up would first swap the rule and set SelectedIndex to ind - 1, and then the list box's native handling of Up would move the highlight one line further.

I considered a context menu built in code, or new buttons, but both need layout work outside this file's logic and add nothing the existing buttons don't already do. I also considered moving the bodies of the button handlers into shared methods. That gives the same behaviour with more churn, and the handlers have no dependency on the sender being a button.

There is one real difference between the buttons and the keys that I want to avoid. CopyButton_Click clears the clipboard even when Sel is null, on purpose, so that stale text doesn't linger. That is acceptable for an explicit button press. A Ctrl+C pressed on an empty list that wipes whatever the user had copied elsewhere is not acceptable. Likewise, PastButton_Click with Sel null dereferences Sel.DicCode inside its try block and ends in the "no selection in the clipboard" message, which is misleading from a keystroke. So the key handler returns at once when Sel is null and leaves the key unhandled. The add, remove and move handlers already do nothing for a null Sel, so this guard only changes the copy and paste cases. The button behaviour itself stays exactly as it is, and I only extend the doc comments of Copy and Paste and the file header to say how the keys reach them.

Edge cases at the ends fall out of the existing guards. Ctrl+Up on index 0 reaches UpRuleButton_Click, whose condition requires ind > 0, so nothing changes. Because the key is suppressed, the highlight doesn't move either, which matches what a plain Up would do at the top. Ctrl+Down on the last line is the same through ind < sz - 1. Delete with no highlighted rule fails the SelectedIndex >= 0 check and shows no dialog. Delete on the only rule removes it and leaves nothing selected, as the button already does. Insert on an empty selection adds the first rule without an Action, as AddRuleButton_Click does today.

Here is an example. Take three rules with the second one highlighted and press Ctrl+Up. Today the ListBox moves the highlight to index 0, RulesListBox_SelectedIndexChanged loads the first rule's editor, and Sel.Rules is untouched. With the handler, the rule at index 1 moves to index 0 in Sel.Rules and in the list box, index 0 becomes selected, and its editor is loaded. The native Up is swallowed, so the highlight stays on the moved rule. Pressing Delete on that same list today does nothing. With the handler it shows the "Удалить выделенное правило?" prompt, and on Yes it removes the rule and selects the line that takes its place.

Focus matters here as well. After a button click the focus sits on the button, so the keys only work once the user clicks back into the list. I'm leaving that alone and not stealing focus in the button handlers, since that would change how the buttons behave for mouse users.

A test should check that Ctrl+Up and Ctrl+Down reorder Sel.Rules and the list lines together and keep the highlight on the moved rule. It should check that bare arrows still only move the highlight, and that Delete goes through the confirmation. It should also check that Ctrl+C with no selection set leaves the clipboard untouched, while the Copy button in the same state still clears it.

@@ -6,7 +6,8 @@
  * used. Each editor is created the first time it is needed and reused after that, and its
  * callbacks write into the selected rule and raise OnSelectionChanged. The add, remove and move
  * buttons change the list box items and Sel.Rules at the same index, and copy/paste moves the
- * whole selection through the clipboard as JSON.
+ * whole selection through the clipboard as JSON. While the list box has focus, the same actions
+ * are reachable from the keyboard: Insert, Delete, Ctrl+Up, Ctrl+Down, Ctrl+C and Ctrl+V.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,8 @@
       RTypeComboBox.DataSource = MSHFixesValues.RTypeList;
       RTypeComboBox.ValueMember = "ObjCode";
       RTypeComboBox.DisplayMember = "ObjName";
+
+      RulesListBox.KeyDown += new KeyEventHandler(this.RulesListBox_KeyDown);
     }
 
     /// <summary>
@@ -514,6 +517,46 @@
     }
 
     /// <summary>
+    /// Keyboard access to the rule buttons while the list box has focus: Insert adds a rule, Delete
+    /// removes the selected one after the same confirmation, Ctrl+Up and Ctrl+Down move it, Ctrl+C
+    /// and Ctrl+V copy and paste the whole selection. Keys are ignored while no selection is set, so
+    /// Ctrl+C does not clear the clipboard then. Handled keys are suppressed so the list box does
+    /// not also move its own highlight; all other keys keep their usual meaning.
+    /// </summary>
+    private void RulesListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (Sel == null)
+        return;
+
+      switch (e.KeyData)
+      {
+        case Keys.Insert:
+          AddRuleButton_Click(sender, e);
+          break;
+        case Keys.Delete:
+          RemoveRuleButton_Click(sender, e);
+          break;
+        case Keys.Control | Keys.Up:
+          UpRuleButton_Click(sender, e);
+          break;
+        case Keys.Control | Keys.Down:
+          DownRuleButton_Click(sender, e);
+          break;
+        case Keys.Control | Keys.C:
+          CopyButton_Click(sender, e);
+          break;
+        case Keys.Control | Keys.V:
+          PastButton_Click(sender, e);
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
     /// Replaces the whole expression object of the selected rule and then raises
     /// OnSelectionChanged.
     /// </summary>
@@ -557,6 +600,7 @@
 
     /// <summary>
     /// The clipboard is cleared even when there is no selection, so older text does not stay there.
+    /// Ctrl+C in the rule list reaches here only while a selection is set.
     /// </summary>
     private void CopyButton_Click(object sender, EventArgs e)
     {
@@ -569,7 +613,8 @@
     /// Text is accepted only if it deserializes and has the same DicCode as the current selection.
     /// SFromClip.Copy(Sel) is called, and the editor is then reloaded from Sel through
     /// SetSelection. Any exception in the try block, such as bad JSON, ends in the same message
-    /// that no selection is in the clipboard.
+    /// that no selection is in the clipboard. Ctrl+V in the rule list reaches here only while a
+    /// selection is set.
     /// </summary>
     private void PastButton_Click(object sender, EventArgs e)
     {
